The dividers in the Reports menu do not follow the entries around them. Two of them are switched off for good during set-up, so neighbouring groups run together even when both have entries to offer, and nothing here adjusts a divider when the entries beside it are hidden or shown later. Each time the menu opens, a divider should appear only where there are available entries on both sides of it, never first, last or doubled. The two dividers that are always off today should therefore show whenever their groups have something in them. Entries themselves must stay exactly as they are.

The set-up code gives each separator a fixed state. For tsep27 and tsep28 it sets Visible to false outright, and the lines around them have nothing that revisits that choice. The entries next to them do vary: budgetToolStripMenuItem, configured just before tsep28, starts hidden, and other parts of the form probably show or hide entries according to settings or rights. A separator whose state is written down once can only be right for one particular combination of entries, and nothing here recalculates it.

The result goes wrong in both directions. With the Cash Counter Shift entry and MnuCashFlow both available, tsep27 still does not appear, so two groups read as one. Conversely, a separator left on would keep its line if everything on one side of it were hidden, giving a line at the edge of the menu or two lines in a row.

I want the state derived from the entries at the moment it matters, which is when the drop-down opens. DropDownOpening on reportsToolStripMenuItem is raised before the list is shown, so it picks up whatever has been changed since the last opening. The existing Click handler stays attached and untouched. Simply deleting the two false assignments would bring those lines back, but it would leave them just as rigid as before, only in the other state. Recomputing at each place that toggles an entry would spread the rule over the form and depend on nobody forgetting it.

The rule itself is one walk over DropDownItems. Every separator is switched off as it is met, and the first one that follows an available entry is remembered. It is switched on only when another available entry turns up. That covers all the awkward positions without special cases: a leading separator is never remembered, a trailing one is never confirmed, and of several in a row only the first can come back. An entry that opens its own submenu counts like any other, by its own state.

I read Available rather than Visible. The Visible getter on a tool strip item also depends on whether the strip that holds it is on screen, and at opening time the drop-down is not, so every entry would look hidden and every separator would vanish. Available reports the item's own setting, which is also what assigning Visible changes. Layout on the drop-down is suspended during the walk, since a separator may go off and on again within it.

Take the counter shift entry, tsep27 and MnuCashFlow, with both entries available. Today tsep27 is off because of the assignment; under the new handler it is remembered after the first entry and switched on at the second. Now take an available entry, tsep27, only unavailable entries, tsep28, then mnuBankStatement available. Today neither line appears. With the handler, tsep27 is remembered, tsep28 is passed over because one is already waiting, and mnuBankStatement brings back tsep27 alone, so exactly one line divides the two groups.

With the handler in charge, the two Visible assignments would be misleading leftovers, so they go. This does change what users see: those two lines now appear whenever both sides have entries. It also means that any code elsewhere setting the state of a separator in this menu is overridden at the next opening; whether such code exists still has to be checked, and if it does it is probably trying to do this same job by hand. The comment at the top of the file describes only static set-up, so it needs to mention the separators too.

A test can build a small ToolStripMenuItem with entries and separators, raise the opening and assert on Available. It should pin down the two cases above, a menu whose first group is entirely hidden, one whose last group is, and one with no available entries, where no separator may remain. It should also open twice, making a hidden entry available in between, to prove that a separator returns, and confirm that no entry's own state is altered.

@@ -1,6 +1,7 @@
 /*
  * Fills in the form's menus by nesting submenu items and setting each item's image, caption, size,
- * visibility and click handler.
+ * visibility and click handler. Also keeps the separators of the reports menu in step with the
+ * entries that are available whenever that menu opens.
  */
 using JalroNia.Properties;
 using System.Collections.Generic;
@@ -12,6 +13,41 @@
 {
     public partial class frmMain : ZenbeVia.Windows.Forms.Form
     {
+        /*
+         * Shows a separator only where available entries stand on both sides of it, so that a menu
+         * never starts or ends with a separator and never has two in a row.
+         */
+        private static void UpdateMenuSeparators(object sender, System.EventArgs e)
+        {
+            var menu = (ToolStripMenuItem)sender;
+            ToolStripSeparator pendingSeparator = null;
+            bool entryFound = false;
+            menu.DropDown.SuspendLayout();
+            foreach (ToolStripItem item in menu.DropDownItems)
+            {
+                var separator = item as ToolStripSeparator;
+                if (separator != null)
+                {
+                    separator.Available = false;
+                    if (entryFound && pendingSeparator == null)
+                    {
+                        pendingSeparator = separator;
+                    }
+                }
+                // Visible is false for every item while the drop-down is closed, Available is not.
+                else if (item.Available)
+                {
+                    if (pendingSeparator != null)
+                    {
+                        pendingSeparator.Available = true;
+                        pendingSeparator = null;
+                    }
+                    entryFound = true;
+                }
+            }
+            menu.DropDown.ResumeLayout();
+        }
+
         private void InitializeComponentPart3()
         {
             var componentResourceManager = new System.ComponentModel.ComponentResourceManager(typeof(frmMain));
@@ -171,6 +207,7 @@
             reportsToolStripMenuItem.Size = new Size(139, 22);
             reportsToolStripMenuItem.Text = "&Reports";
             reportsToolStripMenuItem.Click += reportsToolStripMenuItem_Click;
+            reportsToolStripMenuItem.DropDownOpening += UpdateMenuSeparators;
             MnuLedgerReport.Image = Resources.ledgers;
             MnuLedgerReport.Name = "MnuLedgerReport";
             MnuLedgerReport.Size = new Size(231, 22);
@@ -286,7 +323,6 @@
             mnuCounterShiftReport.Click += mnuCounterShiftReport_Click;
             tsep27.Name = "tsep27";
             tsep27.Size = new Size(228, 6);
-            tsep27.Visible = false;
             MnuCashFlow.Image = Resources.cashflow;
             MnuCashFlow.Name = "MnuCashFlow";
             MnuCashFlow.Size = new Size(231, 22);
@@ -304,7 +340,6 @@
             budgetToolStripMenuItem.Visible = false;
             tsep28.Name = "tsep28";
             tsep28.Size = new Size(228, 6);
-            tsep28.Visible = false;
             mnuBankStatement.Image = Resources.cascade;
             mnuBankStatement.Name = "mnuBankStatement";
             mnuBankStatement.Size = new Size(231, 22);
